The init-script terrain test asserts nothing. It samples every terrain's paint rule, hands each colour name to a season-0 palette and throws the result away, so a rule that names a colour the palettes lack still passes. The season test already treats a black result as a missing name. This test should fail when any painted colour name comes back black, in any of the four seasons and under any time-of-day palette the init script defines. It should also fail when a rule yields no name at all, and it should report every offending name, with its terrain and height, in a single run.

The test builds a GameWorld without running its constructor and runs InitFromScript on it. It then lists 21 terrains: five fixed names plus sixteen soil combinations. For each terrain it takes the TerrainPaintData, draws 12 colour names at heights 0 to 2.75, and passes each name to `cm.GetColor` on a ClutManager built for season 0 only. The returned colour is discarded. The comment in the inner loop says so outright: the test passes as long as nothing throws. The final loop then calls `cm.GetClut(tod.Pal)` for each time of day and also discards the result.

So the test's name, "paints every terrain with clut colours", promises more than it checks. The season test above shows how this codebase decides whether a palette knows a name: it asserts `IsBlack()` is false, with the name as the message. That only makes sense if an unknown name comes back black rather than throwing. So a paint rule that names, say, a misspelled terrain colour probably sails through here silently. That is the gap.

There is a second narrowing. Only season 0's palettes are consulted, and the paint names are looked up against whatever palette the ClutManager starts on, never against the time-of-day palettes the script declares. In the game, terrain colours are presumably resolved in every season and at every time of day. A name present in the default palette but missing from a season's dusk palette would go unnoticed.

My plan keeps the sampling exactly as it is: same terrains, same heights, same `GetPaintColorName(0, 0, height, 5, 0, rng)` arguments, same `WwRandom(1)`. GetColor never touches the rng, so dropping the interleaved lookups does not change the sequence of names drawn. Each distinct name goes into a dictionary, with the first terrain and height that produced it as the value, so a failure can say where the name came from. A null or empty name is recorded as a failure right away instead of being used as a key.

After sampling, I loop seasons 0 to 3, mirroring the season test, and build a ClutManager per season. For every TimeOfDay in `wid.TimeOfDayTable.Values` I keep the existing `GetClut(tod.Pal)` call, so the "palette loads" check is not dropped. I then `SetClut(tod.Pal)`, the same way the season test selects midnight, and check every painted name for black. Each failure becomes one line naming the season, palette, colour name and source terrain and height. A single `Assert.Empty(failures)` closes the test, so one run lists every hole instead of stopping at the first.

I considered asserting inside the loop with `Assert.False(..., name)`, as the season test does. With 21 terrains, four seasons and several palettes, though, stopping at the first miss hides the rest and makes the message less useful. Collecting the failures and asserting once also lets the message carry the terrain and height, which the bare colour name cannot. I also considered asserting on GetClut's return value, but I don't want to rest a check on what that call returns. Selecting the palette and reading colours through it tests what matters.

An example. Suppose the "beach" rule at height 0 yields "terr_beach", and season 2's dawn palette has that entry. GetColor returns a non-black colour and nothing is recorded. Today the same input also passes, so nothing changes for a healthy resource tree. Now suppose a soil rule at height 1.5 yields a name that the season 3 palettes lack. Today GetColor returns black on season 0, or whatever it returns, and the test still passes. With the new lines, every time-of-day palette in season 3 adds an entry of the form "season 3, palette <pal>: <name> (soilXXXX at height 1.5)", and the test fails listing all of them.

One edge case is whether a real terrain colour could legitimately be pure black at some time of day. The season test already asserts the `terr_*` names are non-black under midnight for all four seasons, so treating black as missing is consistent with that. If some palette ever does need true black, it will surface as a clear, named failure rather than a silent pass. Another edge case: the height loop accumulates 0.25f, which is exact in binary floating point, so the 12 samples and their printed heights stay as they are.

Besides the method body, the comment at the top of the file describes this test as checking "terrain paint rules and time-of-day palettes". I'll reword it to say the paint rules are checked against every season's time-of-day palettes, since that is now what happens. The inner-loop comment about nothing being asserted becomes false, so it goes, and a comment explains the black-means-missing rule instead. Nothing else in the file needs to change. `Dictionary`, `KeyValuePair` and `List` come from System.Collections.Generic, which is already imported.

What the test now pins down: every colour name any terrain paint rule yields in these 12 samples resolves to a non-black colour in every season under every time-of-day palette from the init script, and no rule yields an empty name. What it does not pin down is every possible rng branch of a rule. The fixed seed and 12 heights per terrain sample what they sample today, no more.

@@ -1,6 +1,6 @@
 /*
  * Checks that the shipped resources load and answer the names the game asks for: each season's
- * palettes, the init script's terrain paint rules and time-of-day palettes, the world database's
+ * palettes, the init script's terrain paint rules against every season's time-of-day palettes, the world database's
  * items and critter classes, a database script that raises an error, and three bitmap fonts. Most
  * tests start TestGame first so resource paths resolve. Some call private members by reflection
  * (GameWorld.InitFromScript on an unconstructed object, WorldDatabase.GetAvailableCritterTypes) to
@@ -76,23 +76,42 @@
 					foreach (string m in new[] { "M", "C" })
 						terrains.Add("soil" + w + d + l + m);
 
-		ClutManager cm = new ClutManager(0, "default", -1);
+		// Every colour name the paint rules yield, with the first terrain and height that yielded
+		// it. Each terrain gets 12 samples, at heights 0, 0.25, … 2.75.
+		Dictionary<string, string> painted = new Dictionary<string, string>();
+		List<string> failures = new List<string>();
 		WwRandom rng = new WwRandom(1);
 		foreach (string terrain in terrains)
 		{
 			TerrainPaintData tpd = wid.GetTPD(terrain);
-			// Each terrain gets 12 samples, at heights 0, 0.25, … 2.75.
 			for (float height = 0; height < 3; height += 0.25f)
 			{
-				// Nothing is asserted here, so the test passes as long as every paint rule yields
-				// a colour name the palette can look up without throwing.
-				cm.GetColor(tpd.GetPaintColorName(0, 0, height, 5, 0, rng));
+				string name = tpd.GetPaintColorName(0, 0, height, 5, 0, rng);
+				if (string.IsNullOrEmpty(name))
+					failures.Add(terrain + " at height " + height + ": no colour name");
+				else if (!painted.ContainsKey(name))
+					painted[name] = terrain + " at height " + height;
 			}
 		}
-		foreach (TimeOfDay tod in wid.TimeOfDayTable.Values)
+
+		// Terrain is painted in every season and under every time-of-day palette. As in the season
+		// test above, a black colour counts as a name the palette lacks.
+		for (int season = 0; season < 4; season++)
 		{
-			cm.GetClut(tod.Pal);
+			ClutManager cm = new ClutManager(season, "default", -1);
+			foreach (TimeOfDay tod in wid.TimeOfDayTable.Values)
+			{
+				cm.GetClut(tod.Pal);
+				cm.SetClut(tod.Pal);
+				foreach (KeyValuePair<string, string> paint in painted)
+				{
+					if (cm.GetColor(paint.Key).IsBlack())
+						failures.Add("season " + season + ", palette " + tod.Pal + ": " + paint.Key + " (" + paint.Value + ")");
+				}
+			}
 		}
+		// Every failure is listed at once, so one run names every missing colour.
+		Assert.Empty(failures);
 	}
 
 	[Fact]
